The tracker edit dialog's view model only works with a start time and a duration. People often know when they stopped, not how long they worked, so they have to do the subtraction themselves. Please let the view bind to an `EndTime` as well. It should follow any change to the start time, the duration or the hour, minute and second fields. Setting it should keep the start and adjust the duration, never below zero nor above what the 999-hour limit allows. `StartTime` has to announce its changes too. Existing callers must work as before; the view's own binding comes separately.

The view model holds two independent facts, `StartTime` and `Duration`, and nothing that joins them. Someone who remembers stopping at noon has to subtract the start from it and type the result into the hour, minute and second fields. That is arithmetic the class has all the data for. What is missing is a third, derived value that can be both read and written.

There is also a gap underneath. `StartTime` is a plain auto-property, so changing it tells a bound view nothing. That has been harmless as long as no other value depended on it. Once an end time is shown, a changed start has to move it on screen, so `StartTime` needs a backing field and must announce both itself and `EndTime`.

I make `EndTime` purely computed, as `StartTime` plus `Duration`, and do not store it. A stored end would be a third copy of the same information beside `_Duration` and the three number fields, and every setter would have to keep it right. With a computed value the setters only have to announce it. The cost is one more `OnPropertyChanged` call in `Duration`, `Hours`, `Minutes` and `Seconds`. The three field setters write `_Duration` directly and do not go through the property, so an announcement in `Duration` alone would miss them.

When `EndTime` is set, something has to give, and I let that be `Duration`. The start is the anchor the dialog is opened with, and assigning `Duration` already refreshes the hour, minute and second fields. In the other direction, moving `StartTime` keeps `Duration` and lets the end slide along. That matches today's behaviour, where setting the start never touches the duration.

Take a start of 09:00 on 2 March and a duration of 2 h 30 min 15 s. Today the only way to say that work ended at 12:00 is to enter 3, 0 and 0 by hand. With the new property, `EndTime` reads 11:30:15, and setting it to 12:00 gives a `Duration` of exactly three hours, with `Hours` at 3 and `Minutes` and `Seconds` at 0. If the start then moves to 10:00, `EndTime` reads 13:00 and the duration is still three hours.

An end before the start needs a decision. I could roll it over to the next day, but `EndTime` is a full `DateTime` with its own date, so guessing a different day would override something the user can state. Throwing does not suit a class whose fields quietly clamp large entries. So a negative difference becomes zero: with the 09:00 start, an end of 08:00 the same day yields a zero duration and `EndTime` reads 09:00.

The upper side needs a limit too. `Hours` cuts anything above 999, so typing an end two months away should not slip past a limit the hour field enforces. The longest duration whose hour part is still 999 is 999 h 59 min 59 s, and that is the ceiling I use. I keep it out of the `Duration` setter, because the controller assigns `Duration` from an existing value when it opens the dialog, and a long one should not be shortened merely by being shown. For the same reason, setting `EndTime` to the value it already has does nothing. Actually changing the end of such an entry does bring it under the limit, much as typing a new large hour count does.

Clamping brings one trap. If the duration is already zero and the user enters an end before the start, the clamped result equals what is held, and I do not want to depend on `Duration` announcing anything when handed its own value. The view would then possibly keep displaying the rejected entry. So in that case the setter announces `EndTime` itself, and the binding reads back the real value.

`StartTime` has a subtlety of its own. Comparing two `DateTime` values looks at ticks and ignores `Kind`, so the usual "only store if different" guard would drop a value that differs only in `Kind`, which the auto-property stores today. I therefore always store and make only the announcements depend on the comparison. The controller sets `StartTime` and then `Duration` on a fresh view model; both assignments still compile and leave the same values for the accept action to read.

Some limits I accept. The arithmetic is on plain clock values, so a daylight saving change between start and end is not accounted for. A start within a duration's length of `DateTime.MaxValue` would make reading `EndTime` throw, which I consider too remote to deserve code. Fields still do not announce `Duration` when they change; that stays, and the comment in `Hours` only needs to mention `EndTime` as well. The summary above the commands should also speak of the commands alone, now that `StartTime` is no longer an auto-property.

Tests should pin the 12:00 example, both clamps, and the repeated early end that still raises `EndTime`. They should check that each of `StartTime`, `Duration`, `Hours`, `Minutes` and `Seconds` raises `EndTime`, that moving the start preserves the duration, and that a start differing only in `Kind` is stored. A duration above 999 hours assigned directly should come back untouched. The dialog's view still has to gain a control bound to `EndTime` before users notice any of this.

@@ -1,7 +1,8 @@
 /*
  * Edits a start time and a duration, with the duration also exposed as separate hour, minute and
  * second fields. Setting Duration splits it into the three fields, and setting a field clamps it
- * and rebuilds Duration from all three.
+ * and rebuilds Duration from all three. EndTime is derived from StartTime and Duration; setting it
+ * keeps StartTime and adjusts Duration.
  */
 using Velrevio.Common;
 using System;
@@ -12,14 +13,59 @@
     public class TrackerEditDialogViewModel : ViewModel
     {
         /// <summary>
-        /// Plain auto-properties with no change notification; they are set before the view model
-        /// becomes the data context.
+        /// The commands are plain auto-properties with no change notification; they are set before
+        /// the view model becomes the data context.
         /// </summary>
         public ICommand AcceptCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
 
-        public DateTime StartTime { get; set; }
+        private DateTime _StartTime;
+        public DateTime StartTime
+        {
+            get { return _StartTime; }
+            set
+            {
+                bool changed = _StartTime != value;
+                // Stored even when equal, because comparing DateTime values ignores their Kind.
+                _StartTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("StartTime");
+                    OnPropertyChanged("EndTime");
+                }
+            }
+        }
+
+        // The longest duration whose hour part still fits the limit of the Hours field.
+        private static readonly TimeSpan MaxDuration = new TimeSpan(999, 59, 59);
+
+        /// <summary>
+        /// StartTime plus Duration. Setting it keeps StartTime and changes Duration, which is then
+        /// held between zero and MaxDuration.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return StartTime + Duration; }
+            set
+            {
+                if (EndTime != value)
+                {
+                    TimeSpan duration = value - StartTime;
+                    if (duration < TimeSpan.Zero)
+                        duration = TimeSpan.Zero;
+                    if (duration > MaxDuration)
+                        duration = MaxDuration;
+
+                    // Changing Duration announces EndTime as well. If the clamped value is the one
+                    // already held, announce EndTime here so that the view drops the entry.
+                    if (Duration != duration)
+                        Duration = duration;
+                    else
+                        OnPropertyChanged("EndTime");
+                }
+            }
+        }
 
         private TimeSpan _Duration;
         public TimeSpan Duration
@@ -36,6 +82,7 @@
                     _Minutes = value.Minutes;
                     _Seconds = value.Seconds;
                     OnPropertyChanged("Duration");
+                    OnPropertyChanged("EndTime");
                     OnPropertyChanged("Hours");
                     OnPropertyChanged("Minutes");
                     OnPropertyChanged("Seconds");
@@ -55,9 +102,10 @@
                         value = 999;
                     _Hours = value;
                     // Values above 999 are cut to 999; e.g. 2 h, 30 min, 15 s gives 7200 + 1800 +
-                    // 15 = 9015 seconds, and only Hours is announced, not Duration.
+                    // 15 = 9015 seconds. Hours and EndTime are announced, but not Duration.
                     _Duration = TimeSpan.FromSeconds(3600 * _Hours + 60 * _Minutes + _Seconds);
                     OnPropertyChanged("Hours");
+                    OnPropertyChanged("EndTime");
                 }
             }
         }
@@ -77,6 +125,7 @@
                     _Minutes = value;
                     _Duration = TimeSpan.FromSeconds(3600 * _Hours + 60 * _Minutes + _Seconds);
                     OnPropertyChanged("Minutes");
+                    OnPropertyChanged("EndTime");
                 }
             }
         }
@@ -94,6 +143,7 @@
                     _Seconds = value;
                     _Duration = TimeSpan.FromSeconds(3600 * _Hours + 60 * _Minutes + _Seconds);
                     OnPropertyChanged("Seconds");
+                    OnPropertyChanged("EndTime");
                 }
             }
         }
